The SA section of the connection dialog ignores the "Use the regular connection as SA" checkbox. With the box ticked, the four SA fields stay editable and keep showing the old SA values. Anything typed there is silently thrown away, because the regular connection is used as SA anyway.

The SA fields should follow the checkbox. While it is ticked, they should be read-only and show the regular server, database, user and password as the user types them. Unticking it should bring back the SA values that were there before, so switching back loses nothing.

The dialog builds two groups of text boxes, one for the regular connection and one for the SA connection, plus the checkbox `checkBoxUseRegularConnectionAsSA`. The constructor fills each group from the instance's `Connection` and `SAConnection` and then sets the checkbox. From that point on, nothing links the checkbox to the SA boxes. The only place the checkbox matters is the `SAConnection` getter. When `UseRegularConnectionAsSA` is true, it returns `Connection` and never reads the SA boxes.

This is what the user sees. Say the regular server is "alpha", the stored SA server is "beta", and the checkbox starts ticked. The SA server box shows "beta" and can be edited. The user may change it to "gamma" and press OK. The caller then stores `dialog.SAConnection` on the instance, and that comes back with Server "alpha". The form suggested one thing and the result was another, with no hint why. This is the gap I want to close.

The behaviour I want is simple. While the checkbox is ticked, each SA box is disabled and mirrors its regular counterpart. Server mirrors server, database mirrors database, and so on, and the mirror updates as the user types in the regular boxes. When the checkbox is cleared, the SA boxes become editable again and get back the values they held just before it was ticked. In the example, the SA server box shows "alpha", greyed out. Unticking brings back "beta".

The code itself suggests two other ways to do this. The first is to disable the SA boxes and leave their text alone. That removes the chance to type into an ignored field, but it still shows "beta" next to a connection that will really use "alpha", so the form keeps misleading the user. The second is to mirror without saving anything. Then unticking would leave the regular values in the SA boxes, and the separate SA connection loaded from the instance would be lost after one toggle. Saving the SA texts when the box is ticked and restoring them when it is cleared avoids both problems. It costs only one small string array.

I also want the four boxes handled in pairs rather than in four copies of the same code. So I keep two arrays, `regularFields` and `saFields`, in the same order as the `Build` parameters: server, database, user, password. I fill them in the constructor, because a field initialiser cannot refer to other instance fields. I make them readonly like the other fields. Then `UpdateSAFields` can loop once to set `Enabled` and, when mirroring, copy each regular text into its SA partner.

The order of work in the constructor matters. The checkbox is still set from `useRegularConnectionAsSA` before any handler is attached, so that assignment does not trigger the toggle logic. After that, if the dialog opens ticked, I save the SA boxes first, since they already hold the stored SA connection. Only then do I call `UpdateSAFields`, which overwrites them with the mirror. Last, I attach `CheckedChanged` and the four `TextChanged` handlers. If the handlers were attached earlier, the mirror would overwrite the SA values before they were saved.

The handlers stay small. `OnUseRegularConnectionAsSAChanged` saves when the box becomes ticked and restores when it is cleared, then refreshes the SA boxes either way. `OnRegularFieldChanged` refreshes only while mirroring. Otherwise, typing in the regular boxes must not touch an independent SA connection. The handler signatures need `EventArgs`, so the namespace-level usings gain `using System;` next to the existing ones.

Now the edge cases. If the instance has no SA connection, the SA boxes start empty, an array of four empty texts is saved, and restoring gives empty boxes again, which is correct. Restoring is guarded against `savedSAValues` being null. That cannot really happen, because a clear always follows either a tick or an initially ticked dialog, both of which save first. The guard still keeps the method safe on its own. The password pair mirrors like the rest, and the SA password box already has `UseSystemPasswordChar` set, so the mirrored password shows masked. The mirror copies the raw text. Trimming still happens only in `Build`, which does not change anything, because `SAConnection` in the ticked case returns `Connection` anyway.

Callers see nothing new. The main form builds the dialog with the instance and its flag, then reads `Connection`, `SAConnection` and `UseRegularConnectionAsSA`, and none of those getters change. In the ticked case, `SAConnection` still returns `Connection`. In the unticked case, it still builds from the SA boxes. If the user ticks and then unticks, those boxes now hold exactly the text they held before, just as they did when nothing touched them. The doc comment on `SAConnection` stays true. I extend it to say that the SA fields only mirror the regular connection in that case.

A test should open the dialog ticked with regular server "alpha" and SA server "beta". It should check that the SA server box is disabled and reads "alpha". Then it should type "delta" into the regular server box and confirm the SA box follows. Next it should clear the checkbox and confirm the SA box is enabled and reads "beta", and that `SAConnection.Server` is "beta". A second case should open the dialog unticked, type into the regular boxes, and confirm the SA boxes do not change.

@@ -1,5 +1,6 @@
 namespace Jaldetia.Configurator.Forms
 {
+    using System;
     using System.Windows.Forms;
     using Jaldetia.Configurator.BO;
     using Jaldetia.Configurator.DB;
@@ -19,6 +20,9 @@
         private readonly TextBox textBoxSADatabase = new TextBox();
         private readonly TextBox textBoxSAUserName = new TextBox();
         private readonly TextBox textBoxSAPassword = new TextBox();
+        private readonly TextBox[] regularFields;
+        private readonly TextBox[] saFields;
+        private string[] savedSAValues;
 
         public ConnectionForm(JaldetiaInstance instance, bool useRegularConnectionAsSA) : base("Database connections")
         {
@@ -54,6 +58,19 @@
                 textBoxSAPassword.Text = sa.Password;
             }
             checkBoxUseRegularConnectionAsSA.Checked = useRegularConnectionAsSA;
+
+            regularFields = new TextBox[] { textBoxServer, textBoxDatabase, textBoxUserName, textBoxPassword };
+            saFields = new TextBox[] { textBoxSAServer, textBoxSADatabase, textBoxSAUserName, textBoxSAPassword };
+            if (useRegularConnectionAsSA)
+            {
+                SaveSAFields();
+            }
+            UpdateSAFields();
+            checkBoxUseRegularConnectionAsSA.CheckedChanged += OnUseRegularConnectionAsSAChanged;
+            foreach (TextBox field in regularFields)
+            {
+                field.TextChanged += OnRegularFieldChanged;
+            }
         }
 
         public Connectron Connection
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// The regular connection again when it is to serve as SA.
+        /// The regular connection again when it is to serve as SA; the SA fields
+        /// then only mirror the regular ones.
         /// </summary>
         public Connectron SAConnection
         {
@@ -81,6 +99,61 @@
             get { return checkBoxUseRegularConnectionAsSA.Checked; }
         }
 
+        private void OnUseRegularConnectionAsSAChanged(object sender, EventArgs e)
+        {
+            if (UseRegularConnectionAsSA)
+            {
+                SaveSAFields();
+            }
+            else
+            {
+                RestoreSAFields();
+            }
+            UpdateSAFields();
+        }
+
+        private void OnRegularFieldChanged(object sender, EventArgs e)
+        {
+            if (UseRegularConnectionAsSA)
+            {
+                UpdateSAFields();
+            }
+        }
+
+        private void SaveSAFields()
+        {
+            savedSAValues = new string[saFields.Length];
+            for (int i = 0; i < saFields.Length; i++)
+            {
+                savedSAValues[i] = saFields[i].Text;
+            }
+        }
+
+        private void RestoreSAFields()
+        {
+            if (savedSAValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < saFields.Length; i++)
+            {
+                saFields[i].Text = savedSAValues[i];
+            }
+        }
+
+        private void UpdateSAFields()
+        {
+            bool mirror = UseRegularConnectionAsSA;
+            for (int i = 0; i < saFields.Length; i++)
+            {
+                saFields[i].Enabled = !mirror;
+                if (mirror)
+                {
+                    saFields[i].Text = regularFields[i].Text;
+                }
+            }
+        }
+
         private Connectron Build(TextBox server, TextBox database, TextBox user, TextBox password)
         {
             Connectron connection = new Connectron();
